The address-to-parcel child applet treats its address key inconsistently. The grid load unboxes the key straight to an int, so a key handed over as text or as a wider integer throws instead of loading. The count path parses text with the current culture and swallows whatever the collection says about the total. If no total can be obtained, the caller still gets the load's result and whatever value came back as the count. Both paths should accept the same key forms and report an unusable key as a clear failure that names the key. The count path should also fail, leaving the count at zero, whenever no real count is obtained.

The applet has two entry points that take an address key. InitialLoad reads the base class's Key, casts it with (int)Key and passes it to LoadData together with the collection registered in InitViewEx. GetDataCount receives the key as a string, calls int.Parse on it, loads a fresh collection through LoadData and then calls TryGetTotalCount(true, out result[0]). It returns the result of LoadData, or a failure Result that wraps any exception thrown on the way.

The first weakness is the cast in InitialLoad. Key is an object, since InitViewEx takes object key. (int)Key is an unboxing conversion, so it succeeds only when the boxed value is exactly an int. A string "42" or a boxed long 42 throws InvalidCastException. That exception leaves InitialLoad as an exception, not as a Result. The count path takes string keys, so the framework evidently deals in textual keys as well. The same address key is therefore accepted by one path and rejected by the other.

The second weakness is in GetDataCount. TryGetTotalCount follows the Try pattern, and its bool return value is ignored. If it reports that no total is available, the method still returns whatever LoadData returned, probably success, and result[0] holds whatever the out parameter was given. The caller cannot tell a real zero from a count that was never obtained. int.Parse also uses the current culture. The failure for a bad key is a bare FormatException that does not say which key was rejected.

I want one private resolver that both entry points share. It turns the handed-over key into an int address key and reports whether that worked. An int passes through unchanged. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps the leading and trailing white space and the sign int.Parse allowed by default, but no longer depends on the thread culture. A boxed long or short goes through Convert.ToInt64 and is accepted only if it fits the int range. Anything else, including null, is rejected. I leave out floating point and decimal values on purpose: a key of 3.7 should not quietly become address 4.

I considered the obvious alternative, Convert.ToInt32(Key) in InitialLoad and keeping int.Parse in GetDataCount. It would fix the unboxing crash, but it rounds fractional values, throws for bad text instead of returning a Result, and still leaves two different parsing rules. A single Try-style resolver gives both paths the same answer for the same key. It also lets InitialLoad return a failure Result instead of throwing, which matches how the rest of the applet reports problems.

For the rejection itself I add a small helper that builds new Result(-1, ResultSeverity.Failure, ...) around an ArgumentException. The message names the offending key and the parameter name is "key". The -1 code and the Failure severity are what the existing catch block already uses, so callers that check severity see nothing new. What does change is the exception inside the Result for an unparsable count key: it becomes an ArgumentException with a readable message instead of a FormatException. When TryGetTotalCount reports false, the failure wraps an InvalidOperationException that names the address. The two message texts live as static readonly strings beside _CompListId, in the same style as that field. Both are formatted with the invariant culture, so they do not vary with the thread culture.

In GetDataCount, result[0] is set to 0 first. The count is then taken into a local and copied to result[0] only when TryGetTotalCount returns true. The reset sits inside the try, as the existing write through the out argument does. A null or empty array therefore still turns into a failure Result through the catch, rather than escaping as an exception. I do not reset the count again in the catch. Apart from the reset itself, the throwing calls, NewComponent, LoadData and TryGetTotalCount, all come after the reset and before the count is copied out, so result[0] is already 0 whenever the catch runs for one of them. Writing to the array again there could throw from inside the handler.

One thing I cannot improve here is checking whether LoadData itself succeeded before counting. Nothing in this class inspects a Result's outcome, and I would rather not guess at its members. So a failed load still returns the load's own Result, as it does today. The one difference is that the count is now 0 if the collection also cannot give a total.

OnGridZoom takes a parcel key typed as int and opens the parcel browser, so it has nothing to resolve and stays as it is. LoadData keeps its int signature. Its comment about setting Address before Load remains true. InitViewEx still registers the collection before calling the base method, so fetching the collection by id in InitialLoad keeps working.

Two examples. Suppose Key is the string "42". Today InitialLoad throws InvalidCastException at the cast. Afterwards the resolver parses it to 42, sets linkList.Address to 42 and returns the result of Load. Now suppose GetDataCount("abc", counts) is called. Today int.Parse throws, the catch wraps a FormatException into a failure, and counts[0] is left as it was. Afterwards the resolver rejects "abc" before any collection is created, counts[0] is 0, and the failure carries an ArgumentException saying that 'abc' is not a valid address key.

A third case is GetDataCount("17", counts) where the collection loads but TryGetTotalCount returns false. Today the call returns the load's Result and counts[0] holds whatever the out argument received. Afterwards it returns a failure naming address 17, and counts[0] is 0. When TryGetTotalCount returns true, for example with 5, both versions return the load's Result and set counts[0] to 5.

Tests should pin down the resolver's cases: int 42, string "42", string " 42 ", string "-3", a long inside the int range, a long just above int.MaxValue, a double, and null. They should also check that InitialLoad returns a failure Result instead of throwing for a string or long key that cannot be resolved. For GetDataCount they should check the zero count and failure on a bad key and on a false return from TryGetTotalCount, and that a real count comes through unchanged when one is available.

@@ -6,6 +6,7 @@
 	using Welririx.Core.Data.Paging;
 	using Welririx.Property;
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for AddressParcelApplet .
@@ -47,10 +48,17 @@
 		/// </summary>
 		protected override Result InitialLoad()
 		{
+			int addressKey;
+			// Key is whatever was handed to InitViewEx; it may arrive boxed or as text, so it is
+			// resolved by the same rules GetDataCount uses.
+			if (!AddressParcelApplet.TryResolveAddressKey(Key, out addressKey))
+			{
+				return AddressParcelApplet.InvalidKeyResult(Key);
+			}
 			IAddressParcelLinkCollection linkList = (IAddressParcelLinkCollection) this.CompList.GetByID(AddressParcelApplet._CompListId);
 			// The collection registered in InitViewEx is loaded in place, so the grid reads it
 			// without a copy.
-			return this.LoadData((int)Key, linkList);
+			return this.LoadData(addressKey, linkList);
 		}
 
 		/// <summary>
@@ -79,22 +87,37 @@
 		/// <summary>
 		/// Get how many entities are associated with this address
 		/// </summary>
-		/// <param name="key">Key</param>
-		/// <param name="result">Result</param>
+		/// <param name="key">Address key as text</param>
+		/// <param name="result">Receives the count; zero when no count can be given</param>
 		public override Result GetDataCount(string key, int[] result)
 		{
-			// key is an Address key
-            Result returnResult;
+			Result returnResult;
 			IAddressParcelLinkCollection list = null;
 			try
 			{
+				// Nothing is reported until a count is actually obtained.
+				result[0] = 0;
+				int addressKey;
+				if (!AddressParcelApplet.TryResolveAddressKey(key, out addressKey))
+				{
+					return AddressParcelApplet.InvalidKeyResult(key);
+				}
 				// A fresh collection is used so counting does not touch the collection the grid
 				// shows.
 				list = NewComponent<IAddressParcelLinkCollection>();
-				returnResult = LoadData(int.Parse(key), list);
-				// The total count is asked for after the load; any exception, including a bad key
-				// from int.Parse, becomes a failure result.
-				list.TryGetTotalCount(true, out result[0]);
+				returnResult = LoadData(addressKey, list);
+				// The total count is asked for after the load; a missing total is a failure, and
+				// any exception becomes a failure result.
+				int count;
+				if (list.TryGetTotalCount(true, out count))
+				{
+					result[0] = count;
+				}
+				else
+				{
+					returnResult = new Result(-1, ResultSeverity.Failure, new InvalidOperationException(
+						String.Format(CultureInfo.InvariantCulture, AddressParcelApplet._CountUnavailableFormat, addressKey)));
+				}
 			}
 			catch(Exception ex)
 			{
@@ -103,10 +126,52 @@
 
 			return returnResult;
 		}
+
+		/// <summary>
+		/// Resolve an address key handed over as a boxed integer or as text
+		/// </summary>
+		/// <param name="key">Key as handed to the applet</param>
+		/// <param name="addressKey">The address key, or 0 when it cannot be resolved</param>
+		/// <returns><code>true</code> if the key names an address</returns>
+		private static bool TryResolveAddressKey(object key, out int addressKey)
+		{
+			addressKey = 0;
+			if (key is int)
+			{
+				addressKey = (int)key;
+				return true;
+			}
+			string text = key as string;
+			if (text != null)
+			{
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out addressKey);
+			}
+			if (key is long || key is short)
+			{
+				long wide = Convert.ToInt64(key, CultureInfo.InvariantCulture);
+				if (wide >= int.MinValue && wide <= int.MaxValue)
+				{
+					addressKey = (int)wide;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Failure result for a key that does not name an address
+		/// </summary>
+		private static Result InvalidKeyResult(object key)
+		{
+			return new Result(-1, ResultSeverity.Failure, new ArgumentException(
+				String.Format(CultureInfo.InvariantCulture, AddressParcelApplet._InvalidKeyFormat, key), "key"));
+		}
 		#endregion
 
 		#region Member Variables
 		private static readonly string _CompListId = "AddressParcelLink";
+		private static readonly string _InvalidKeyFormat = "'{0}' is not a valid address key.";
+		private static readonly string _CountUnavailableFormat = "The parcel count for address {0} is not available.";
 		#endregion
 	}
 }
